The last-sync date is unreliable in two ways. Before the first sync, its fallback value is recalculated from the current time on every read, so two reads can disagree and the value sent as the "changes since" point keeps moving. After a sync has been saved, the date can come back from the settings store in UTC while the stock count screen compares it with local time, so the "more than a day since last sync" check is off by the device's UTC offset. The last-sync date should be stable before the first sync and always come back in local time.

LastSync is the only date preference in this class. Its getter asks the store for the key named after the property and passes DateTime.Now.AddYears(-50) as the fallback. The setter writes whatever value it is given. The doc comment above the property already admits the problem: the fallback is computed on each read, so two reads before the first save can return different values. Every other getter in the class uses a literal default, false or string.Empty, which is what the header comment means by a fixed default. LastSync is the one exception.

The moving default matters for how the program uses it. The sync service reads LastSync into lastup, probably as the point from which changes are requested. The stock count page checks whether DateTime.Now.AddDays(-1) is later than LastSync. Neither needs "fifty years ago from right now". Both need a single value that clearly means "never synced". A value that shifts by a few milliseconds between reads carries no extra meaning. It only makes the result depend on when the property happens to be read, and a test cannot pin it down.

The second weakness appears once a real value has been saved. The settings plugin probably stores dates as UTC ticks and hands them back as a DateTime of kind Utc. The caller writes a local time, because the sync code naturally records local times, and what comes back is the same instant expressed in UTC. .NET compares DateTime values by ticks alone and ignores Kind. So the stock count page's DateTime.Now.AddDays(-1) > GlobalSettings.LastSync compares a local wall-clock time against a UTC wall-clock time, and the result is off by the device's offset.

Here is a concrete case. The device is at UTC+2 and a sync is saved at 2025-06-01 09:00 local. The store returns 2025-06-01 07:00 with kind Utc. At 2025-06-02 08:00 local, only twenty-three hours later, the page computes 2025-06-01 08:00 and compares it with 07:00. The check is true, so the page treats the data as stale a full hour early. At UTC-5 the error runs the other way: the stored instant reads back as 14:00, and the page goes five hours past the one-day mark before it notices. Once LastSync returns local time, the UTC+2 case reads back as 09:00, 08:00 > 09:00 is false, and the page waits until the real day has passed.

For the default, I want a fixed, clearly ancient date held in one static readonly field next to AppSettings. I pick 1970-01-01 00:00 with kind Local. It is earlier than any fallback the current code can produce, since today's code yields dates around fifty years back, which lands in the mid-1970s. So any server-side "modified after" filter that currently returns everything still returns everything. It also has Local kind, so it agrees with what the normalised getter returns for real values.

I considered keeping the fifty-years-back idea and computing it once into a static field at type initialisation. That would make reads within one process agree, but the value would still change from one app launch to the next, which is exactly the instability the comment warns about. DateTime.MinValue is another candidate. It is stable, but sending year 1 as a "since" date to a server, or converting it across time zones, invites edge cases at the lower bound of the type that a 1970 date simply avoids.

For the kind problem, I normalise on read rather than on write. The setter passes the caller's value straight to the store, and I leave that alone, because how the plugin encodes a DateTime is the stored format that existing installs already rely on. Changing what goes in would risk misreading values saved by earlier versions. On read, I take the value returned by GetValueOrDefault and call ToLocalTime() only when its Kind is Utc. Values that are already Local, including the new fixed default, and Unspecified values pass through unchanged. This is harmless even if the plugin, on some platform, already returns local or unspecified dates: in that case the branch simply never fires.

Two other options the code suggests were rejected. One is to convert in each caller. But the stock count page and the sync service both read LastSync, and fixing one would leave the other inconsistent. The property is the single point every reader passes through, so the conversion belongs there. The other is to return DateTime.UtcNow-based values everywhere. That would force the stock count page to change its comparison, and it would ripple into how the sync service formats lastup. That goes beyond what is needed.

Edge cases follow from that choice. If a stored value happened to be DateTime.MinValue in UTC, ToLocalTime clamps rather than throwing on devices with a negative offset, so the getter still returns a usable value. A value written with kind Unspecified is treated by the plugin's own conversion however it already is today, and on the way back it either arrives as Utc and is converted, or arrives in some other kind and is returned as is. The default itself never touches the store, so a fresh install reads exactly 1970-01-01 00:00 local every time.

The doc comment on LastSync becomes false under the new getter, so I rewrite it. The new comment says the unset case returns the fixed NeverSynced date, that every read before the first save agrees, and that UTC values from the store come back in local time. The file header says every getter returns a fixed default, which is now true without exception. I add a sentence there noting that LastSync always comes back in local time, because that is a property of the class that readers of the header would otherwise not expect. The new field also gets a short summary explaining why it is fixed and why it lies so far back.

For callers, the visible change is confined to LastSync. Before the first sync it now returns 1970-01-01 00:00 instead of a date about fifty years before the current moment. After a sync it returns local time where it may have returned UTC before. The property's name, type and setter are unchanged, so the stock count page's comparison and the sync service's assignment to lastup compile as they do today. The assignment of LocationUpload and the other preferences are untouched.

A test should pin three things. First, with the key absent, two consecutive reads of LastSync are equal and both are 1970-01-01 00:00 with kind Local. Second, after writing a local time such as 2025-06-01 09:00, reading it back yields the same local wall-clock time with kind Local, whatever the plugin's internal encoding. Third, with a store stub that returns a Utc-kind value, the getter returns that instant converted with ToLocalTime, while a stub returning a Local or Unspecified value gets it back untouched.

@@ -2,7 +2,8 @@
  * Persists app preferences in the Plugin.Settings CrossSettings store, one static property per
  * preference. Each getter reads the key named after its property through nameof and returns a
  * fixed default when that key is unset. Each setter writes straight back to the store, so values
- * survive restarts, and renaming a property orphans its stored value.
+ * survive restarts, and renaming a property orphans its stored value. LastSync is always handed
+ * back in local time, whatever kind the store returns it in.
  */
 using System;
 using Plugin.Settings;
@@ -16,6 +17,12 @@
     /// Resolved on every access rather than cached in a field.
     /// </summary>
     static ISettings AppSettings => CrossSettings.Current;
+
+    /// <summary>
+    /// Returned by LastSync while nothing has been saved yet. Fixed so that every read before the
+    /// first sync agrees, and far enough back that anything on the server counts as newer.
+    /// </summary>
+    static readonly DateTime NeverSynced = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
 
    	public static string GeneralSettings
     {
@@ -73,12 +80,17 @@
     }
     
     /// <summary>
-    /// When the key is unset, the default is computed on each read as fifty years before the
-    /// current time, so two reads before the first save can return different values.
+    /// When the key is unset, returns the fixed NeverSynced date, so every read before the first
+    /// save gives the same value. A stored value that comes back from the store in UTC is turned
+    /// into local time, so it can be compared directly with DateTime.Now.
     /// </summary>
     public static DateTime LastSync
     {
-      get { return AppSettings.GetValueOrDefault(nameof(LastSync), DateTime.Now.AddYears(-50)); }
+      get
+      {
+        var value = AppSettings.GetValueOrDefault(nameof(LastSync), NeverSynced);
+        return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+      }
       set { AppSettings.AddOrUpdateValue(nameof(LastSync), value); }
     }
 
